Tool strip settings are always saved and restored as a whole: owner panel, location and visibility all go to XML and all come back. An application that wants strips to reappear where the user left them, but never to start hidden, has no way to say so.

Let the host choose which of these three are kept. A part left out should be neither written nor applied on load, even if an older file still contains it. ID and type are always kept. Hosts that choose nothing must get exactly today's XML and loading behaviour.

The serializer treats a tool strip's settings as one indivisible bundle. On the way out it appends the owner attribute unconditionally, adds the location whenever the point serializer can express it, and always appends the visibility as "true" or "false". On the way in, each of those attributes is assigned to the settings object as soon as the switch meets it. The only constructor takes no arguments, so a host has nothing to adjust.

That is awkward because the three values are different kinds of state. Owner panel and location describe where a strip sits, while visibility describes whether the user sees it at all. An application may reasonably want to remember the first two and always start with its own idea of the third. Today it would have to correct the settings objects after each load, and the unwanted value would still be stored.

The loading code already suggests the solution. Its comment says that the ID is required and the other attributes are optional, and the switch only touches a property when its attribute is present. A missing attribute therefore leaves the property as the ToolStripSettings constructor set it. Leaving a part out needs no new element, marker or version number, because XML without that attribute is already acceptable input.

I express the choice as a flags enumeration, ToolStripSettingsParts, with OwnerPanel, Location and Visible, plus None and All for the two ends. Three boolean constructor arguments would work too, but a call passing true, true, false tells a reader nothing. Settable properties would let the selection change between a save and a load on the same instance, which invites confusing results. A readonly field filled in by the constructor keeps one serializer consistent for its whole life.

ID and TypeID stay outside the enumeration. The ID is what the settings object is constructed from, so a record without it is useless. The type is probably what the rest of the program uses to recreate a strip, and I see no sensible configuration that drops it. Documenting on the enumeration that both are always kept is better than offering a choice that would break loading.

Compatibility rests on the parameterless constructor. The UI code creates the serializer with no arguments, and that call must keep compiling and behaving as it does. I make it delegate to the new constructor with All, which holds all three flags, so every test passes and the same attributes are written in the same order. The base class still receives typeof(ToolStripSettings), now through the constructor that takes the parts.

The selection has to apply in both directions. If it only governed writing, a host that stops keeping visibility would still obey a Visible attribute left in a user's existing file until the next save. If it only governed reading, the file would go on carrying a value nobody uses. So the same flag guards the write and the matching case of the switch, and a known attribute for an unselected part is passed over quietly, much as an unknown one is.

Take a strip whose Visible is false, held by a host that selects OwnerPanel and Location. Under the present lines the element gets Visible="false", and loading it sets ts.Visible to false, so the strip comes back hidden. Under the new lines the element has no Visible attribute at all. If an older file still says Visible="false", the test against ToolStripSettingsParts.Visible yields zero and ts.Visible keeps the constructor's value. With the parameterless constructor the same strip is still written with Visible="false" and still loads as false.

That last point carries an assumption worth checking: what ToolStripSettings sets for Visible, Location and OwnerPanelID when it is built from an ID alone. For the feature to help a host that wants strips shown, the initial visibility should probably be true. I do not want to force a value here, because that would put a second set of defaults in the serializer; the settings class should own them.

Location needs slightly more care than the others, since its condition already depends on the point serializer. I test the flag first and join it with the existing call, so an unselected location is never formatted or parsed. Both normalized variables are initialised before the condition, so the short circuit leaves nothing unassigned. When Location is selected, a point that cannot be serialized still leaves the attribute out, and text that cannot be parsed is still ignored. Keeping Location without OwnerPanel is allowed; whether the combination makes sense depends on the host, because a position may well be relative to its panel.

Two comments need mending. One says that TypeID and OwnerID are written even when null, which now holds for the owner only when that part is selected. The other says the optional attributes are applied after construction, which needs the qualification that unselected ones are skipped. One consequence for hosts is that saving with a reduced selection produces an element without the omitted values, so returning to All later cannot bring them back from that file.

A test should first pin the default: a settings object with an owner, a location and Visible set to false, saved through the parameterless constructor, yields the same attributes as today and loads back with the same values. Then, for each flag in turn, a serializer lacking it should write no such attribute and, given an element that has one, should leave that property equal to the one on a fresh ToolStripSettings with the same ID. None should still write the TypeID and restore it. Comparing against a fresh object instead of literal defaults keeps these tests valid if the settings class changes its initial values.

@@ -5,6 +5,35 @@
 
 namespace UIControls.ToolStrips
 {
+	/// <summary>
+	/// Optional parts of tool strip settings that can be stored and restored.
+	/// ID and TypeID are not listed here, because they are always kept.
+	/// </summary>
+	[Flags]
+	public enum ToolStripSettingsParts
+	{
+		/// <summary>
+		/// No optional part, only ID and TypeID are kept.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// ID of the panel that owns the tool strip.
+		/// </summary>
+		OwnerPanel = 1,
+		/// <summary>
+		/// Location of the tool strip.
+		/// </summary>
+		Location = 2,
+		/// <summary>
+		/// Visibility of the tool strip.
+		/// </summary>
+		Visible = 4,
+		/// <summary>
+		/// All optional parts.
+		/// </summary>
+		All = OwnerPanel | Location | Visible
+	}
+
 	/// <summary>
 	/// Serializer of tool strip settings to and from XML.
 	/// </summary>
@@ -22,11 +51,24 @@
 		private const string CFalse = "false";
 		#endregion
 
+		// Optional parts that are written and applied on load.
+		private readonly ToolStripSettingsParts parts;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ToolStripSettingsSerializer"/> class.
 		/// </summary>
-		public ToolStripSettingsSerializer() : base(typeof(ToolStripSettings))
-		{
+		public ToolStripSettingsSerializer() : this(ToolStripSettingsParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ToolStripSettingsSerializer"/> class
+		/// that keeps only the selected optional parts of the settings.
+		/// </summary>
+		/// <param name="parts">Optional parts to be stored and restored.</param>
+		public ToolStripSettingsSerializer(ToolStripSettingsParts parts) : base(typeof(ToolStripSettings))
+		{
+			this.parts = parts;
 		}		
 
 		/// <summary>
@@ -63,21 +105,25 @@
 
 			// TypeID
 			XmlAttribute attribTypeID = doc.CreateAttribute(CTypeIDAttrib);
-			// TypeID and OwnerID are written even when null; loading them back is not checked
-			// here.
+			// TypeID, and OwnerID if its part is selected, are written even when null; loading
+			// them back is not checked here.
 			attribTypeID.Value = ts.TypeID;
 			toolStripElement.Attributes.Append(attribTypeID);
 
 			// OwnerID
-			XmlAttribute attribOwnerID = doc.CreateAttribute(COwnerIDAttrib);
-			attribOwnerID.Value = ts.OwnerPanelID;
-			toolStripElement.Attributes.Append(attribOwnerID);
+			if ((parts & ToolStripSettingsParts.OwnerPanel) != 0)
+			{
+				XmlAttribute attribOwnerID = doc.CreateAttribute(COwnerIDAttrib);
+				attribOwnerID.Value = ts.OwnerPanelID;
+				toolStripElement.Attributes.Append(attribOwnerID);
+			}
 
 			// Location
 			string normalized = string.Empty;
 			// If the point cannot be serialized the Location attribute is left out and loading
 			// keeps the default location.
-			if (pointSerializer.Serialize(ts.Location, out normalized))
+			if ((parts & ToolStripSettingsParts.Location) != 0
+				&& pointSerializer.Serialize(ts.Location, out normalized))
 			{
 				XmlAttribute attribLocation = doc.CreateAttribute(CLocationAttrib);
 				attribLocation.Value = normalized;
@@ -85,10 +131,13 @@
 			}
 
 			// Visible
-			XmlAttribute attribVisible = doc.CreateAttribute(CVisibleAttrib);
-			// Written as lowercase "true" or "false"; loading accepts any case.
-			attribVisible.Value = ts.Visible ? CTrue : CFalse;
-			toolStripElement.Attributes.Append(attribVisible);
+			if ((parts & ToolStripSettingsParts.Visible) != 0)
+			{
+				XmlAttribute attribVisible = doc.CreateAttribute(CVisibleAttrib);
+				// Written as lowercase "true" or "false"; loading accepts any case.
+				attribVisible.Value = ts.Visible ? CTrue : CFalse;
+				toolStripElement.Attributes.Append(attribVisible);
+			}
 
 			parent.AppendChild(toolStripElement);
 
@@ -126,7 +175,8 @@
 				return false;
 
 			// ID is required and is passed to the constructor; the other attributes are optional
-			// and applied afterwards.
+			// and applied afterwards, except those of parts that are not selected, which are
+			// skipped so that the settings keep their initial values.
 			ToolStripSettings ts = new ToolStripSettings(ID);
 			
 			// Attribute order does not matter; unknown attributes, including ID itself, fall
@@ -142,7 +192,8 @@
 					
 					// OwnerID
 					case COwnerIDAttrib:
-						ts.OwnerPanelID = attrib.Value;
+						if ((parts & ToolStripSettingsParts.OwnerPanel) != 0)
+							ts.OwnerPanelID = attrib.Value;
 						break;
 					
 					// Location
@@ -150,7 +201,8 @@
 						object normalized = null;
 						// A Location value that cannot be parsed is ignored rather than failing
 						// the whole load.
-						if (pointSerializer.Deserialize(attrib.Value, out normalized))
+						if ((parts & ToolStripSettingsParts.Location) != 0
+							&& pointSerializer.Deserialize(attrib.Value, out normalized))
 							ts.Location = (Point)normalized;
 						break;
 					
@@ -158,7 +210,8 @@
 					case CVisibleAttrib:
 						// Any value other than "true" in any case, such as "1" or "yes", loads as
 						// hidden.
-						ts.Visible = attrib.Value.Equals(CTrue, StringComparison.InvariantCultureIgnoreCase);
+						if ((parts & ToolStripSettingsParts.Visible) != 0)
+							ts.Visible = attrib.Value.Equals(CTrue, StringComparison.InvariantCultureIgnoreCase);
 						break;
 				}
 			}
